The item-menu tests follow only the happy path of each job and skip the refusals around it. Nobody checks that a second click takes a slot back out of a sale. Nobody checks that a weapon at its level cap turns down more feed, or that the equipup row refuses a sword below its cap. Nobody checks that a recipe missing one material can be finished with diamonds when the other materials are on hand. Each of these could take items, gold or diamonds without notice. The suite should pin all of them down, using the new player's known bag and purse.

The existing cases walk each item job once, the way a player would on a good day. J11 marks a jelly and the bow and sells them. J13 feeds the sword up to level 5 and then upgrades it. J14 crafts one bow and then pays diamonds for the wing that cloth armour lacks. What they leave open is the other half of every job: the actions the game should refuse or undo. Those refusals are where items, gold or diamonds could quietly go missing, so that is where I want more cases.

I start with the bag. The only refusal J11 checks is "nothing marked: an empty list goes out and nothing is sold", and even there it asserts only that the bag still holds 11 entries. A sell that sent an empty list but still credited money would pass. I want the money pinned at 20000 right after that empty sell. The J13 no-feed step already shows 20000 as the new player's gold.

Marking is a toggle on the bag blocks, and no case clicks a marked block a second time. I plan a separate J11 case on a fresh login. First it marks the bow at #8 and clicks it again, then sells. With nothing left marked, the bag must still hold 11 entries and the money must stay 20000. Next it marks the jellies at #0 and #1 and unmarks #1. The sell label must then read "10", the price of one jelly according to the "a jelly (10) and the bow (40)" comment. After the sell the money is 20010, the bag holds 10 entries, and the count label reads "10/20".

I can work out which block is which from the header comment and J14. The bag is jelly x5, wing x3, bow, jelly x2, one entry each, which gives 11. J14 shows three jellies and two wings turning 7 and 3 into 4 and 1 for ids 20001 and 20002. So jellies are 20001, wings are 20002, #0 and #1 are jellies, and #8 is the bow. After the partial sale Count(20001) must be 6 and Count(10004) must still be 1. That second check catches a toggle that only fixes the label while the earlier mark is still sent.

Next is strengthening. J13 stops at "5(MAX)" and moves on to the equipup row. It never checks that a capped weapon refuses more feed, and that case costs the player if it goes wrong: a jelly and 5 x 100 gold could vanish for no exp. Right after the MAX label assertion I add a step that clicks grid/itemBlock(Clone)#0 and calls LevelUp again. Level and exp must stay at 5 and 200, the bag at 8, and the money at 18800.

I keep this inside the existing test and do not make a new session for it. The test already has a capped sword and a known bag. The following upgrade step then works as a second check: it still needs jelly x5 and wing x2 from those 8 entries. If the refused feed ate a jelly, the later Upgrade assertions would break as well.

The other side of that gate is a sword below its cap in the equipup row. J13 only calls Upgrade on a level-5 sword. I add a J13 case that logs in with Item(10001, 4, 140), the same start as the existing test. It opens btn2 and heroWeaponBlock, marks one jelly, and checks the preview. Using the formula in the existing comment, one jelly gives "(+20)" and costs 4 x 100 x 1, so the label reads "400".

At first I also wanted to call LevelUp and assert that the sword stays at level 4 with 160 exp. The file does not settle that. Level 4 holds at 140 and level 5 is reached by 200, but the threshold could be anywhere from 141 to 200. So the case stops at the preview and commits nothing. It goes back with UITopBar OnBackClick, opens btn3 and weaponBlock, and calls Upgrade. The weapon must still be 10001 at level 4, both on the client and in s.Player.Weapon. The bag must still hold 11 entries and Gamer.money must still be 20000. A working upgrade would have taken jelly x5, wing x2 and 10000 gold, so each of those values catches a missing gate.

Then crafting. J14 buys the missing material only when the result's own materials are short. For the armour it asserts the prompt and the wing count, but not the diamonds. I add a check that s.Player.Rmb is still 500 right after the refused mix, before TryMixUseRMB. The starting 500 is an inference: J11 ends at 450 after opening a row, and J14 ends at 495 after a 5-diamond purchase, so the new player probably starts with 500.

The missing case is a recipe where one material is short and the other is plentiful, so that only the short one is bought. A second bow fits this exactly. After the first bow J14 leaves 4 jellies and 1 wing. The bow needs 3 jellies and 2 wings, so exactly one wing is missing, and cloth armour shows that one wing costs "5". In the new J14 case the first bow is crafted, the effect is clicked away, and TryMix is called again on the same recipe.

The prompt must say "5". The counts must still be 2, 4 and 1 for the bow, jellies and wings, and Gamer.rmb must still be 500. After TryMixUseRMB the counts must be 3, 1 and 0: the three jellies come from the bag and only the wing is bought. The server must agree, with three bows in s.Player.Bag and 495 diamonds. If the purchase also bought jellies, or charged for both wings, this case would see it where the armour case cannot, because the armour recipe has only one material.

I considered putting the open-the-menu sequence into a shared helper, since every case repeats "call UIBottomBar ToEquip" and a tab click. I decided against it. Each existing case reads top to bottom as a script of player actions, and the new cases should read the same way. They use only the commands, labels and accessors the file already uses, and they keep its comment style of stating the arithmetic.

One edge I do not cover is the cost of opening a second bag row. It probably differs from the first row's 50 diamonds, and nothing in the file gives its value. No existing check is dropped or loosened. Every added assertion either pins a value the happy path already implies, or checks that a refusal leaves bag, gold and diamonds alone.

@@ -43,6 +43,7 @@
 			// nothing marked: an empty list goes out and nothing is sold
 			s.host.Run("call UIBag Sell");
 			Assert.Equal(11, s.Player.Bag.Count);
+			Assert.Equal(20000, s.Player.Money);
 			// a jelly (10) and the bow (40)
 			s.host.Run("click itemBlock(Clone)#0");
 			s.host.Run("click itemBlock(Clone)#8");
@@ -59,6 +60,35 @@
 			Assert.Contains("bagCountLabel  \"9/25\"", s.host.Show());
 			Assert.Equal(25, s.host.Find("bagGrid").transform.childCount);
 			Assert.Equal(450, Gamer.rmb);
+		}
+	}
+
+	[Fact]
+	public void J11_ASecondClickUnmarksASlotSoOnlyTheMarkedOnesAreSold()
+	{
+		using (Session s = Session.LoggedIn())
+		{
+			s.host.Run("call UIBottomBar ToEquip");
+			s.host.Run("click btn5");
+			// the bow marked and unmarked: nothing is left to sell
+			s.host.Run("click itemBlock(Clone)#8");
+			s.host.Run("click itemBlock(Clone)#8");
+			s.host.Run("call UIBag Sell");
+			Assert.Equal(11, s.Player.Bag.Count);
+			Assert.Equal(20000, s.Player.Money);
+			// two jellies marked, the second one unmarked: only one jelly (10) is sold
+			s.host.Run("click itemBlock(Clone)#0");
+			s.host.Run("click itemBlock(Clone)#1");
+			s.host.Run("click itemBlock(Clone)#1");
+			Assert.Contains("sellLabel  \"10\"", s.host.Show());
+			s.host.Run("call UIBag Sell");
+			Assert.Equal(20010, s.Player.Money);
+			Assert.Equal(10, s.Player.Bag.Count);
+			Assert.Equal(6, Count(20001));
+			Assert.Equal(1, Count(10004));
+			string sold = s.host.Show();
+			Assert.Contains("moneyLabel  \"20010\"", sold);
+			Assert.Contains("bagCountLabel  \"10/20\"", sold);
 		}
 	}
 
@@ -168,6 +198,12 @@
 			Assert.Equal(8, Gamer.bag.Count);
 			Assert.Equal(18800, s.Player.Money);
 			Assert.Contains("levelLabel  \"5(MAX)\"", s.host.Show());
+			// at the cap a further feed is refused: no exp, no jelly, no gold
+			s.host.Run("click grid/itemBlock(Clone)#0");
+			s.host.Run("call UIEquipLevelup LevelUp");
+			Assert.Equal(new[] { 5, 200 }, new[] { Gamer.weapon.level, Gamer.weapon.currentExp });
+			Assert.Equal(8, Gamer.bag.Count);
+			Assert.Equal(18800, s.Player.Money);
 
 			// the equipup row: jelly x5 + wing x2 and 10000 gold make the iron sword
 			s.host.Run("call UITopBar OnBackClick");
@@ -185,6 +221,34 @@
 	}
 
 	[Fact]
+	public void J13_BelowItsCapTheSwordPreviewsAFeedButCannotUpgrade()
+	{
+		using (Session s = new Session())
+		{
+			s.server.Data.newPlayer.weapon = new GameServer.Item(10001, 4, 140);
+			s.LogIn();
+			s.host.Run("call UIBottomBar ToEquip");
+			s.host.Run("click btn2");
+			s.host.Run("click heroWeaponBlock");
+			// one jelly, 20 exp, for 4 x 100 x 1 gold: shown, not fed
+			s.host.Run("click grid/itemBlock(Clone)#0");
+			string preview = s.host.Show();
+			Assert.Contains("expAddLabel  \"(+20)\"", preview);
+			Assert.Contains("costLabel  \"400\"", preview);
+
+			// below the cap the equipup row takes nothing: the sword, the bag and the gold stay
+			s.host.Run("call UITopBar OnBackClick");
+			s.host.Run("click btn3");
+			s.host.Run("click weaponBlock");
+			s.host.Run("call UIEquipUpgrade Upgrade");
+			Assert.Equal(new[] { 10001, 4 }, new[] { Gamer.weapon.id, Gamer.weapon.level });
+			Assert.Equal(10001, s.Player.Weapon.Id);
+			Assert.Equal(11, Gamer.bag.Count);
+			Assert.Equal(20000, Gamer.money);
+		}
+	}
+
+	[Fact]
 	public void J14_CraftingTakesTheMaterialsAndOffersMissingOnesForDiamonds()
 	{
 		using (Session s = Session.LoggedIn())
@@ -207,6 +271,7 @@
 			s.host.Run("call UIMix TryMix");
 			Assert.Contains("prompt/buyItemNeenRmbLabel  \"5\"", s.host.Show());
 			Assert.Equal(1, s.Player.Bag.Count(i => i.Id == 20002));
+			Assert.Equal(500, s.Player.Rmb);
 			// where wings drop: stage 1-1, the stages past it locked
 			s.host.Run("click subItem1");
 			string from = s.host.Show();
@@ -219,4 +284,30 @@
 			Assert.Equal(495, s.Player.Rmb);
 		}
 	}
+
+	[Fact]
+	public void J14_ASecondBowBuysOnlyTheMissingWingAndTakesTheJelliesFromTheBag()
+	{
+		using (Session s = Session.LoggedIn())
+		{
+			s.host.Run("call UIBottomBar ToEquip");
+			s.host.Run("click btn1");
+			s.host.Run("call UIMixList ShowGongList");
+			s.host.Run("click mixItem10004");
+			s.host.Run("call UIMix TryMix");
+			s.host.Frames(3);
+			s.host.Run("click mixEffect");
+			// four jellies and one wing left: the second bow lacks one wing, 5 diamonds, and nothing goes out yet
+			s.host.Run("call UIMix TryMix");
+			Assert.Contains("prompt/buyItemNeenRmbLabel  \"5\"", s.host.Show());
+			Assert.Equal(new[] { 2, 4, 1 }, new[] { Count(10004), Count(20001), Count(20002) });
+			Assert.Equal(500, Gamer.rmb);
+			// the wing is bought, the three jellies come from the bag
+			s.host.Run("call UIMix TryMixUseRMB");
+			Assert.Equal(new[] { 3, 1, 0 }, new[] { Count(10004), Count(20001), Count(20002) });
+			Assert.Equal(3, s.Player.Bag.Count(i => i.Id == 10004));
+			Assert.Equal(495, Gamer.rmb);
+			Assert.Equal(495, s.Player.Rmb);
+		}
+	}
 }
